The chip slot screen can only bring its slots up to date by rebuilding all of them. The single-slot helper only changes the level text, frame, icon and lock. It leaves the slot's state and held chip model as they were, so a slot that just gained or lost a chip keeps acting as it did before. It also cannot show a slot as empty again.

Other screens need a way to refresh one slot by its index. The result should match the full rebuild exactly: state, chip model, labels, icons and unlock text. Calls made before the menu is initialised, or with an out-of-range index, should be harmless.

Today the only thing that sets a slot's `_trenchState` and `chipModel` is the loop in `InitChipContainer`. It first caches `GetOpenCount()` into `ChipFrameOpenCount`, then walks every index of `LoadedChip`. Each index falls into one of three branches. An index at or below the count with a null entry becomes Opened, with the add icon and a white frame. An index at or below the count with a chip becomes Loaded, with level, name, quality frame, icon and lock. Any other index becomes Closed, with the "级开启" text built from `i * 5`.

That loop is all or nothing. A caller that knows only one slot changed has two options. It can call `InitChipContainer` and redo every slot. Or it can call `RefreshChipByChipData`.

`RefreshChipByChipData` is much narrower than its name suggests. It writes the level text, the `bg` sprite, the `spChip` sprite and the `spLock` visibility, and nothing else. It never touches `_trenchState` or `chipModel`. It never activates `LblChipLevel` or `LblName` and never hides `spNeMessage`. It also has no way to show an empty slot, because it needs a chip model to read from.

A concrete case shows the gap. Say the open count is 2 and `LoadedChip[1]` is null, so slot 1 is Opened. Its `LblChipLevel` and `LblName` are hidden and `spNeMessage` is shown. Then a chip is loaded into that slot and `RefreshChipByChipData` is called on it. The icon and frame change and the level text is written, but the label stays inactive, so the text never shows. `spNeMessage` stays visible. `_trenchState` is still Opened and `chipModel` still holds whatever was there before. So the slot's click handler, which is probably in `ChipTrenchItem` and branches on that state, still treats it as an empty slot.

What I want is a public way to refresh one slot by index that applies exactly the same rules as the full rebuild. The natural shape is to lift the loop body of `InitChipContainer` into a private per-index method, `ApplyChipTrench(int i)`. The loop then calls that method for each index, and a new public `RefreshChipTrench(int trenchId)` calls it for a single index.

Moving the body unchanged, apart from one level less of indentation, guarantees that the full rebuild keeps doing exactly what it does now. That includes its quirks: the Closed branch writes the unlock text into `LblChipLevel` without activating it, and the Opened branch sets `spNeMessage` active twice. Changing either would be a separate fix that this feature does not ask for, so I leave them as they stand.

I considered widening `RefreshChipByChipData` instead, by adding the state and model assignments there. It takes a GameObject and a chip model rather than an index. That means it cannot know whether the slot is open or closed, and it cannot express "no chip". Callers pass it arbitrary slot objects, and changing what it does would change their results. So it stays as it is. I only mend its summary to point out that it leaves state and model alone and that `RefreshChipTrench` is the full refresh.

The other question is the open count. `ApplyChipTrench` reads the cached `ChipFrameOpenCount`, just as the loop did. For the public single-slot call, I read `GetOpenCount()` again and store it first, the same first step the full rebuild takes. If the player has levelled up since the last rebuild, refreshing a slot that has just unlocked should show it as open, not as Closed with stale unlock text. `InitChipContainer` keeps computing the count once and then applying every index. A loop of eight `RefreshChipTrench` calls would compute it eight times, so the full rebuild stays the cheaper path.

The public method needs two guards. Before `OnInitMenu` has built the slot array, `_chipTrenchArr` is null. `initflag` already marks the point after slot setup, and `OnNavigatedTo` already relies on it for the same reason, so the refresh returns early while `initflag` is false. I would rather reuse that flag than add a separate null check, because it states the real precondition. I update the `initflag` summary so it names both readers.

The second guard is the index. It must be non-negative and below both `_chipTrenchArr.Length` and `LoadedChip.Length`. The loop only ever visits indices of `LoadedChip`, and the existing field comment already says `LoadedChip` can have at most eight entries. Rejecting anything outside either array keeps the single refresh within the same bounds as the loop. An ignored call does nothing at all, not even the open-count update. I extend the `_chipTrenchArr` summary to say that both methods index by position in `LoadedChip`.

Examples under the new code. With the open count at 2, after a chip is loaded into slot 1, `RefreshChipTrench(1)` recomputes the count (still 2) and takes the `i <= ChipFrameOpenCount` path with a non-null entry. The slot becomes Loaded, `chipModel` is set, `LblChipLevel` and `LblName` become active with "Lv " plus the level and the translated name, and `spNeMessage` is hidden. Under the present lines the same situation, handled through `RefreshChipByChipData`, leaves the slot Opened with its labels hidden.

A second example uses the same count of 2. `RefreshChipTrench(5)` takes the closed branch, marks the slot Closed and writes "25级开启". `RefreshChipTrench(8)`, or any call before init, returns without touching anything.

The summaries need care. The worked example "a count of 2 opens slots 0, 1 and 2" moves to `ApplyChipTrench`, since that is where the comparison now lives. `InitChipContainer`'s summary says it caches the count and applies each slot with the shared rules. The explanatory comment about Opened and Loaded slots moves with the branch it describes, and so does the comment tying the `islock` rule to `RefreshChipByChipData`. That rule, still the same as in `RefreshChipByChipData`, stays true.

Nothing a current caller sees changes. `InitChipContainer` keeps its name, signature and effects, `RefreshChipByChipData` keeps its behaviour, and the main menu's accessor for this controller is untouched. The additions are `RefreshChipTrench` and a private helper.

A test should pin three things. First, a full rebuild produces the same state, model and sprite names per slot as before. Second, `RefreshChipTrench` on one index gives the same result for that slot as a full rebuild, while leaving the other slots' state and visuals as they were. Third, out-of-range indices and calls before `OnInitMenu` have no effect and do not throw. A case where the open count grows between rebuild and refresh should show the refreshed slot moving from Closed to Opened.

@@ -20,8 +20,9 @@
     private UIButton _btnChipsUpgrade;
     private UIButton _btnHelp;
     /// <summary>
-    /// Slot objects indexed 0 to 7. InitChipContainer indexes them by position in LoadedChip, so
-    /// LoadedChip can have at most eight entries.
+    /// Slot objects indexed 0 to 7. InitChipContainer and RefreshChipTrench index them by position
+    /// in LoadedChip, so LoadedChip can have at most eight entries. RefreshChipTrench ignores an
+    /// index outside either array.
     /// </summary>
     public GameObject[] _chipTrenchArr;
     private GameObject ChipInfoTips;
@@ -47,7 +48,7 @@
     private PlayerChipInfo chipInfo;
     /// <summary>
     /// Set at the end of slot setup in OnInitMenu. OnNavigatedTo rebuilds the slots only when it is
-    /// set, so the slot array exists first.
+    /// set, and RefreshChipTrench ignores calls until then, so the slot array exists first.
     /// </summary>
     private bool initflag;
 
@@ -131,78 +132,101 @@
         GoBackTo(GameSystem.Instance.UIController.LobbyController.MainMenuController.MailMenuController, null);
     }
     /// <summary>
-    /// Caches the open-slot count from GetOpenCount, then classifies each slot index against it.
-    /// Indices up to and including the count are open, so a count of 2 opens slots 0, 1 and 2.
+    /// Caches the open-slot count from GetOpenCount, then applies each slot index in LoadedChip
+    /// with the same rules RefreshChipTrench uses for a single slot.
     /// </summary>
     public void InitChipContainer()
     {
         this.chipInfo.ChipFrameOpenCount = this.chipInfo.GetOpenCount();
         for (int i = 0; i < chipInfo.LoadedChip.Length; i++)
         {
-            // An open slot with no loaded chip is marked Opened and shows the add icon and a white
-            // frame. A slot with a chip is marked Loaded and holds the chipStoreModel that the
-            // tips panel will read.
-            if (i <= chipInfo.ChipFrameOpenCount)
+            this.ApplyChipTrench(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings one slot's state, chip model and visuals up to date with PlayerChipInfo, using the
+    /// same rules as InitChipContainer. The open-slot count is read again from GetOpenCount first,
+    /// so a slot that has just unlocked shows as open. Calls made before the slots are set up in
+    /// OnInitMenu, or with an index outside the slot array or LoadedChip, are ignored.
+    /// </summary>
+    public void RefreshChipTrench(int trenchId)
+    {
+        if (!this.initflag)
+        {
+            return;
+        }
+        if (trenchId < 0 || trenchId >= this._chipTrenchArr.Length || trenchId >= this.chipInfo.LoadedChip.Length)
+        {
+            return;
+        }
+        this.chipInfo.ChipFrameOpenCount = this.chipInfo.GetOpenCount();
+        this.ApplyChipTrench(trenchId);
+    }
+
+    /// <summary>
+    /// Sets slot i from LoadedChip[i] against the cached ChipFrameOpenCount. Indices up to and
+    /// including the count are open, so a count of 2 opens slots 0, 1 and 2.
+    /// </summary>
+    private void ApplyChipTrench(int i)
+    {
+        // An open slot with no loaded chip is marked Opened and shows the add icon and a white
+        // frame. A slot with a chip is marked Loaded and holds the chipStoreModel that the
+        // tips panel will read.
+        if (i <= chipInfo.ChipFrameOpenCount)
+        {
+            if (this.chipInfo.LoadedChip[i] == null)
             {
-
-                if (this.chipInfo.LoadedChip[i] == null)
+                this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Opened;
+                this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipItem/spChip").GetComponent<UISprite>().spriteName = "Chip_Add";
+                this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").gameObject.SetActive(false);
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(false);
+                this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(false);
+                this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(false);
+                this._chipTrenchArr[i].transform.Find("ChipItem/bg").GetComponent<UISprite>().spriteName = chipInfo.GetNameByPingji(Pingji.white);
+            }
+            else
+            {
+                this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Loaded;
+                this._chipTrenchArr[i].GetComponent<ChipTrenchItem>().chipModel =chipInfo.LoadedChip[i];
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").GetComponent<UILabel>().text = ("Lv " + chipInfo.LoadedChip[i].Level.ToString());
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipLine/LblName").GetComponent<UILabel>().text = this.chipInfo.LoadedChip[i].Name.Translate();
+                this._chipTrenchArr[i].transform.Find("ChipItem/bg").GetComponent<UISprite>().spriteName = chipInfo.GetNameByPingji((Pingji)chipInfo.LoadedChip[i].Color);
+                this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("ChipItem/spChip").GetComponent<UISprite>().spriteName = chipInfo.LoadedChip[i].Icon;
+                this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(false);
+
+                // islock 1 hides the lock icon, as in RefreshChipByChipData.
+                if (this.chipInfo.LoadedChip[i].islock == 1)
                 {
-
-                    this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Opened;
-                    this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("ChipItem/spChip").GetComponent<UISprite>().spriteName = "Chip_Add";
-                    this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").gameObject.SetActive(false);
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(false);
-                    this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(true);
                     this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(false);
-                    this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(false);
-                    this._chipTrenchArr[i].transform.Find("ChipItem/bg").GetComponent<UISprite>().spriteName = chipInfo.GetNameByPingji(Pingji.white);
-
                 }
                 else
-                {
-                     
-                    this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Loaded;
-                    this._chipTrenchArr[i].GetComponent<ChipTrenchItem>().chipModel =chipInfo.LoadedChip[i];
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").GetComponent<UILabel>().text = ("Lv " + chipInfo.LoadedChip[i].Level.ToString());
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("ChipLine/LblName").GetComponent<UILabel>().text = this.chipInfo.LoadedChip[i].Name.Translate();
-                    this._chipTrenchArr[i].transform.Find("ChipItem/bg").GetComponent<UISprite>().spriteName = chipInfo.GetNameByPingji((Pingji)chipInfo.LoadedChip[i].Color);
-                    this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("ChipItem/spChip").GetComponent<UISprite>().spriteName = chipInfo.LoadedChip[i].Icon;
-                    this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(false);
-
-                    // islock 1 hides the lock icon, as in RefreshChipByChipData.
-                    if (this.chipInfo.LoadedChip[i].islock == 1)
-                    {
-                        this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(false);
-                    }
-                    else
-                        this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(true);
-                    this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(false);
-                }
+                    this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(true);
+                this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(false);
             }
-            else if (i > chipInfo.ChipFrameOpenCount)
-            {
-                this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Closed;
-                this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(false);
-                this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(true);
-                this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").GetComponent<UILabel>().text = (i * 5).ToString() + "级开启";
-                this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(false);
-                this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(false);
-                this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(false);
-
-            }
-
-
+        }
+        else if (i > chipInfo.ChipFrameOpenCount)
+        {
+            this._chipTrenchArr[i].GetComponent<ChipTrenchItem>()._trenchState = ChipTrenchState.Closed;
+            this._chipTrenchArr[i].transform.Find("ChipItem/spChip").gameObject.SetActive(false);
+            this._chipTrenchArr[i].transform.Find("ChipItem/TrenchLock").gameObject.SetActive(true);
+            this._chipTrenchArr[i].transform.Find("ChipLine/LblChipLevel").GetComponent<UILabel>().text = (i * 5).ToString() + "级开启";
+            this._chipTrenchArr[i].transform.Find("ChipLine/LblName").gameObject.SetActive(false);
+            this._chipTrenchArr[i].transform.Find("spNeMessage").gameObject.SetActive(false);
+            this._chipTrenchArr[i].transform.Find("ChipItem/spLock").gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Updates one slot's level text, quality frame and icon from a chip model without changing its
     /// state. The lock icon is shown unless islock is 1, the same rule InitChipContainer uses.
+    /// It leaves _trenchState and chipModel as they are; RefreshChipTrench updates those as well.
     /// </summary>
     public void RefreshChipByChipData(GameObject ChipTrench, chipStoreModel _chipdata)
     {
